Locale can silently miss resource bundles, so some strings come back untranslated.

An assembly loaded by another thread after the startup snapshot is taken, but before Locale starts listening for loads, is never picked up. An assembly with one type whose dependency is missing loses its whole bundle, even when its Heb type loaded fine.

Every eligible assembly should contribute its bundle exactly once, whether the startup scan or a later load reports it, or both. A partial type load should only skip the broken types. Lookups, order and fallback to the key stay as they are.

Locale keeps one list of ResourceManager bundles. The static constructor builds it by taking a snapshot of the loaded assemblies, either from AceEnvironment.Instance.LoadedAssemblies or from AppDomain.CurrentDomain.GetAssemblies(). Only after that does it subscribe HandleAssemblyLoaded to AssemblyLoad. It then walks the snapshot and adds a bundle for every assembly that carries AceAssembly and has a type named Heb. GetString copies the list under the lock and returns the first non-empty match, or the key itself.

The first gap is the order of those steps. Between the snapshot and the subscription there is a window. If another thread loads an assembly in that window, the assembly is not in the snapshot, and no AssemblyLoad handler is attached yet to see it. Its bundle is simply never registered. The obvious cure is to subscribe first and snapshot second. But that creates overlap: an assembly loaded right after the subscription can be reported by the event and also appear in the snapshot. The old code has no notion of "already seen", so it would add two bundles for the same assembly. That is harmless for lookups, but it doubles the failure logging whenever that bundle's resources are missing.

There is also a same-thread path. GetHebResourceManager calls assembly.GetTypes(), which can load dependent assemblies. Their AssemblyLoad notifications fire synchronously on the scanning thread and reach the handler during the constructor. Loads raised on other threads while the type initializer runs will probably wait until it finishes and then arrive at the handler. Either way, an assembly can be reported more than once, so registration has to be idempotent.

I route both the constructor loop and HandleAssemblyLoaded through one RegisterAssembly method. It records each assembly in a new m_ScannedAssemblies list under the same lock that guards m_HebResourceManagers, and returns early if the assembly is already recorded. The record happens before the scan, not after. That way the second report of an assembly is turned away even while the first is still inside GetTypes. It also means an assembly without a bundle is scanned only once. Repeat reports therefore do not call GetTypes again and do not repeat the "Failed to load types" message.

The scan itself runs outside the lock. GetTypes can be slow, and it can trigger nested loads that call RegisterAssembly again. Monitor is re-entrant, so a nested call on the same thread would not deadlock. Still, holding the lock across the scan would stall every GetString on other threads for no benefit. The bundle is added under the lock once it exists.

I chose a plain List<Assembly> with Contains over a HashSet. The number of assemblies is small, and the file already relies only on List from System.Collections.Generic. Keying a Dictionary by assembly name would be another option, but it would treat two distinct loads of the same name as one. Reference identity is the honest answer to "was this one already scanned".

The second gap is in GetHebResourceBaseName. Today any exception from GetTypes goes to one catch that logs and returns null, and the comment says as much. The common case is ReflectionTypeLoadException, thrown when some types reference something that cannot be loaded. That exception still carries the types that did load in its Types array, with null in the slots that failed. I catch it separately, log that some types failed, and search that array instead. Nulls are skipped in the loop, and the first type named Heb still wins. A null array is guarded as well. Any other exception keeps the old behaviour: the same log message, and no bundle.

Take an assembly with the AceAssembly attribute and a type Solvelin.Ace.Ext.Heb, plus one unrelated type whose base class lives in an assembly that is not deployed. Today GetTypes throws, the catch returns null, and GetHebResourceManager returns null. Unless another bundle has it, GetString("הרחבות") returns "הרחבות". After the change, ex.Types contains the Heb type, the base name becomes "Solvelin.Ace.Ext.Heb", a ResourceManager is created, and the same call returns whatever that bundle holds for the key.

Take instead an eligible assembly that a worker thread loads just after the snapshot was taken. Today it is absent from m_HebResourceManagers for the life of the process. After the change there are two cases. If it loads before the subscription, the later snapshot contains it. If it loads after, the handler registers it. If both happen, RegisterAssembly adds it only on the first report.

The rest stays put. The design-time check still returns before any subscription, and both lists are created before it, so GetString at design time still walks an empty copy and returns its key. Registration order is still discovery order. A dependency loaded during the scan lands where the handler placed it before, so the first-match rule in GetString behaves as it did. GetString, its lock-and-copy, its MissingManifestResourceException handling and its fallback are untouched. The uses in the property-attribute classes and the Properties test keep returning what they return now. I also rewrite the header comment, which describes the old scan-then-subscribe sequence, and the loop comment, which claims a type-load failure always costs the bundle.

A test should load, or simulate, an assembly reported both by the snapshot and by AssemblyLoad, and assert that only one bundle is registered for it. A second test should feed GetHebResourceBaseName a ReflectionTypeLoadException whose Types holds a Heb type next to a null, and expect the Heb full name. The existing assertion that an unknown key such as "Properties" comes back unchanged should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Gathers resource bundles from loaded assemblies that carry the AceAssembly attribute and hold a
- * type named Heb, then looks strings up across them. The static constructor scans the assemblies
- * already loaded and subscribes to AssemblyLoad, so assemblies loaded later are added to the same
- * locked list. GetString returns the first non-empty match in list order. At design time the list
- * stays empty, so every lookup returns its key.
+ * type named Heb, then looks strings up across them. The static constructor subscribes to
+ * AssemblyLoad first and then scans the assemblies already loaded, so no load slips between the two;
+ * each assembly is registered once into the same locked list, however often it is reported. An
+ * assembly whose types load only in part is still searched for Heb among the types that did load.
+ * GetString returns the first non-empty match in list order. At design time the list stays empty,
+ * so every lookup returns its key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,26 @@
 namespace Solvelin.Ace.Util {
   public class Locale {
     private static List<ResourceManager> m_HebResourceManagers;
+    // Every assembly already scanned, with or without a bundle; guarded by the m_HebResourceManagers lock.
+    private static List<Assembly> m_ScannedAssemblies;
     static Locale() {
       m_HebResourceManagers = new List<ResourceManager>();
+      m_ScannedAssemblies = new List<Assembly>();
 
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) {
         return;
       }
+      // Subscribe before taking the snapshot, so an assembly loaded in between is not missed;
+      // one reported both by the event and by the snapshot is registered only once.
+      AppDomain.CurrentDomain.AssemblyLoad += HandleAssemblyLoaded;
       ReadOnlyCollection<Assembly> assemblies;
       if (AceEnvironment.Instance == null) {
         assemblies = new ReadOnlyCollection<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
       } else {
         assemblies = AceEnvironment.Instance.LoadedAssemblies;
       }
-      AppDomain.CurrentDomain.AssemblyLoad += HandleAssemblyLoaded;
       foreach (Assembly ass in assemblies) {
-        ResourceManager r = GetHebResourceManager(ass);
-        if (r != null) {
-          m_HebResourceManagers.Add(r);
-        }
+        RegisterAssembly(ass);
       }
     }
     /// <summary>
@@ -51,7 +55,22 @@
       return new ResourceManager(baseName, assembly);
     }
     private static void HandleAssemblyLoaded(object sender, AssemblyLoadEventArgs args) {
-      ResourceManager r = GetHebResourceManager(args.LoadedAssembly);
+      RegisterAssembly(args.LoadedAssembly);
+    }
+    /// <summary>
+    /// Adds the assembly's bundle once, however often the assembly is reported: by the initial scan,
+    /// by AssemblyLoad, or by both when a load overlaps the scan.
+    /// </summary>
+    private static void RegisterAssembly(Assembly assembly) {
+      lock (m_HebResourceManagers) {
+        if (m_ScannedAssemblies.Contains(assembly)) {
+          return;
+        }
+        m_ScannedAssemblies.Add(assembly);
+      }
+      // Scanned outside the lock: GetTypes may load further assemblies, whose AssemblyLoad
+      // notifications register them through this same method.
+      ResourceManager r = GetHebResourceManager(assembly);
       if (r == null) {
         return;
       }
@@ -60,22 +79,30 @@
       }
     }
     private static string GetHebResourceBaseName(Assembly assembly) {
+      Type[] types;
       try {
-        Type[] types = assembly.GetTypes();
-        foreach (Type t in types) {
-          // The first type named Heb wins; if the assembly's types cannot be loaded, the catch
-          // logs it and the assembly contributes no bundle.
-          if (t.Name == "Heb") {
-
-            return t.FullName;
-          }
-        }
-        return null;
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex) {
+        // Some types failed to load; the ones that did are still searched, so a Heb type next to
+        // a broken one still contributes its bundle.
+        Lanralin.Logger.WriteInfo("Failed to load some types for {0}. {1}", assembly.GetName().FullName, ex.Message);
+        types = ex.Types;
       }
       catch (Exception ex) {
         Lanralin.Logger.WriteInfo("Failed to load types for {0}. {1}", assembly.GetName().FullName, ex.Message);
         return null;
       }
+      if (types == null) {
+        return null;
+      }
+      foreach (Type t in types) {
+        // The first type named Heb wins; types that failed to load appear as null and are skipped.
+        if (t != null && t.Name == "Heb") {
+          return t.FullName;
+        }
+      }
+      return null;
     }
     public static string GetString(string str) {
       ResourceManager[] managers;
